Unloading a single asset by name releases only the one object kept under that name. Any other disposable object created while reading it, such as the texture behind a font or the copy made by a second load of the same name, stays alive until the whole content manager is unloaded. A game that swaps assets while running therefore has no way to get that memory back piecemeal. Callers should be able to ask, per call, for everything read under a name to be released. Unloading by name as it works today must keep its current result.

The manager keeps two records. `loaded` maps a name to the first object loaded under it, and `disposable` is one flat list of every disposable object that the reader reports. The callback handed to `ReadAsset` is `RecordIDisposable`, and it receives only the object, never the name being read. So once something is on the flat list, nothing says which asset it came from. That is why `Unload(assetName)` can only look at `loaded[assetName]`: it has no link from a name to the other objects that were read with it.

A font shows the gap. Take a `SpriteFont` loaded as "Fonts/Menu". The font object itself is not disposable, but the texture it draws from is, and the reader probably reports that texture to the callback. Today `Unload("Fonts/Menu")` finds that the object under the name is not an `IDisposable`, drops the entry from `loaded`, and leaves the texture on the list. It then lives until the parameterless `Unload()`.

Repeated loads have the same problem. `Load` reads the asset afresh each time and records only the first result under the name. If "Tiles/Grass" is loaded twice as a texture, two textures reach `disposable`, and `Unload("Tiles/Grass")` disposes the first and leaves the second. With the new behaviour requested, both textures are disposed and both records for the name end up empty. In the font case the texture is disposed as well.

The missing piece is the name at recording time, so `Load` now passes a lambda that captures `assetName` and hands it on to `RecordIDisposable`. That method fills a second record, `disposableByName`, next to the flat list. I prefer this to walking the loaded object for its disposable members, which would need knowledge of every asset type and would still miss the second copy. I keep the flat list rather than replacing it with the dictionary, because the full `Unload()` depends on it and its disposal order should stay as it is.

Changing what `Unload(assetName)` does for everyone is tempting but unsafe. The header comment says that it disposes only that asset, and some caller may still be drawing with a second copy after unloading the name. The wider release is therefore an overload with an `includeParts` argument, and the existing signature forwards with `false`. The program holds the manager in a static `Content` field built from `Services`, and neither the constructor nor the existing call shapes change for it.

Two records of the same objects must not drift apart. If a plain unload disposed a texture but left it in `disposableByName`, a later full release of that name would dispose it again, and the dictionary would keep the dead object alive. `ForgetIDisposable` takes an object off both records and drops the name once its list is empty, and both ways of unloading by name go through it. The release loop runs over `owned.ToArray()` because forgetting an object shrinks the list being walked. The full `Unload()` clears the new dictionary along with the others.

The parts are released before the `loaded` lookup and do not depend on it. So a name that was first unloaded the plain way can still have its leftovers released by a second call with `true`. The asset itself is normally among the parts, so by the time the older block runs it is already off the flat list. That block must then skip its own disposal and just drop the entry, and I still have to check that its condition tests membership in the list. Objects read while `PreserveAssets` is false are recorded nowhere, so this call does not touch them either. An asset pulled in by reference from another one probably goes through `Load` under its own name, and would then belong to that name rather than to its parent.

A test should use a small asset type whose reader creates a disposable child. It should pin down that `Unload(name)` leaves the child undisposed, that `Unload(name, true)` disposes it, and that a plain unload followed by the full one still reaches it. It should also load one name twice and expect both copies to be released, while objects read under a different name stay untouched. Finally, a parameterless `Unload()` afterwards should not dispose the released objects a second time.

@@ -2,7 +2,8 @@
  * A ContentManager that reads assets fresh on every Load and keeps its own records, so assets can
  * be unloaded one at a time. While PreserveAssets is true, the first object loaded under each name
  * is kept in loaded, and every disposable object created while reading goes into disposable.
- * Unload() disposes all of them, while Unload(name) disposes only that asset.
+ * Unload() disposes all of them, while Unload(name) disposes only that asset. Unload(name, true)
+ * disposes everything that was created while reading under that name, repeated loads included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         List<IDisposable> disposable = new List<IDisposable>();
         Dictionary<string, object> loaded = new Dictionary<string, object>();
 
+        // The same objects as in disposable, grouped by the asset name they were read under.
+        Dictionary<string, List<IDisposable>> disposableByName = new Dictionary<string, List<IDisposable>>();
+
         public IEContentManager(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -28,17 +32,36 @@
         {
             // ReadAsset bypasses the base class cache, so loading one name twice reads it twice,
             // and only the first result stays recorded under that name.
-            T result = this.ReadAsset<T>(assetName, RecordIDisposable);
+            T result = this.ReadAsset<T>(assetName, asset => RecordIDisposable(assetName, asset));
 
             if (PreserveAssets && !loaded.ContainsKey(assetName))
                 loaded.Add(assetName, result);
 
             return result;
         }
-        void RecordIDisposable(IDisposable asset)
+        void RecordIDisposable(string assetName, IDisposable asset)
         {
             if (PreserveAssets)
+            {
                 disposable.Add(asset);
+
+                if (!disposableByName.ContainsKey(assetName))
+                    disposableByName.Add(assetName, new List<IDisposable>());
+                disposableByName[assetName].Add(asset);
+            }
+        }
+        // Takes a disposed object off both records, so neither of them disposes it again.
+        void ForgetIDisposable(string assetName, IDisposable asset)
+        {
+            disposable.Remove(asset);
+
+            List<IDisposable> owned;
+            if (disposableByName.TryGetValue(assetName, out owned))
+            {
+                owned.Remove(asset);
+                if (owned.Count == 0)
+                    disposableByName.Remove(assetName);
+            }
         }
 
         public override void Unload()
@@ -48,10 +71,27 @@
 
             loaded.Clear();
             disposable.Clear();
+            disposableByName.Clear();
         }
 
         public void Unload(string assetName)
         {
+            Unload(assetName, false);
+        }
+
+        // With includeParts, every disposable object read under the name goes, not just the asset.
+        public void Unload(string assetName, bool includeParts)
+        {
+            List<IDisposable> owned;
+            if (includeParts && disposableByName.TryGetValue(assetName, out owned))
+            {
+                foreach (IDisposable part in owned.ToArray())
+                {
+                    part.Dispose();
+                    ForgetIDisposable(assetName, part);
+                }
+            }
+
             if (loaded.ContainsKey(assetName))
             {
                 if (loaded[assetName] is IDisposable
@@ -59,7 +99,7 @@
                 {
                     IDisposable disposable = this.disposable[this.disposable.IndexOf((IDisposable)loaded[assetName])];
                     disposable.Dispose();
-                    this.disposable.Remove(disposable);
+                    ForgetIDisposable(assetName, disposable);
                     
                 }
                 loaded.Remove(assetName);
